The ending cutscene is harder to read and tune than it should be. The two walks repeat the same turn-then-walk steps with only the direction and target differing, and the walk distance appears both in the arithmetic and in a comment that has to be kept in step. Hazard cleanup loops sit in front of the scene itself, and the player is reached sometimes through this and sometimes directly. Make the scene read as a short sequence of beats, with the walk steps and distance each stated once. What plays on screen, including its order and timing, must stay the same.

The coroutine mixes two levels of detail. It opens with two loops, one calling Deactivate on every EyeTurret and one calling RemoveSelf on every BossShot, and only then gets to the player. None of that is hard, but someone who wants to adjust the pacing of the ending has to read past the housekeeping before reaching the first pause. The scene should say that the hazards are cleared and move on, with the loops living in a method of their own.

The real duplication is in the walk. Each leg sets player.Facing and then yields player.DummyWalkTo with false and 1f as the trailing arguments. Only the facing and the target X differ. If the speed multiplier ever changes, it has to change in both legs, and forgetting one gives a lopsided stroll that still compiles. A small FaceAndWalkTo method taking the facing and the target covers both, so the shared arguments are written once.

The distance has a similar problem. The 36 is a bare literal in the first target and is repeated in the comment above pos_start. Changing the literal would quietly make the comment wrong. I name it WalkOutDistance at the top of the class and reword the comment so that it explains why the start is saved without quoting a number. The saved value also shrinks: pos_start is a whole Vector2, yet both walks read only its X, so a float called start_x says what is actually needed. Color in OnEnd presumably still needs the XNA namespace, so I leave the imports alone.

The important choice is how FaceAndWalkTo is written. The obvious form is another iterator that sets the facing and then yields the walk. That would put one more enumerator between the coroutine and DummyWalkTo, and Monocle's Coroutine steps nested enumerators over successive updates, so each leg would probably gain a frame or so, and the turn would happen an update later than today. Instead the method is an ordinary one: it assigns the facing immediately and returns the enumerator that DummyWalkTo gives it. The cutscene then yields that very object, just as it does now, so the coroutine sees the same sequence.

I considered deriving the facing from whether the target lies left or right of the player, which would save a parameter. I decide against it. The present code states Left and Right outright, and a comparison would bring in a new case when the target equals the current position, for example if a wall stops the first leg before it gets anywhere. Passing the facing keeps the turn visible even then, which is what happens today.

Take a player who lands at X 200. Today the first leg turns them Left and walks to 200 - 36, which is 164, then after the one second pause the second leg turns them Right and walks to 200. With the new lines start_x is 200, the first call passes Facings.Left and 164, and the second passes Facings.Right and 200. For a landing at 200.5 the targets are 164.5 and 200.5 both ways, because the integer literal is already converted to float in the present subtraction, so writing 36f changes nothing.

ClearHazards is a plain void method called at the point where the loops stand, so the turrets are still deactivated first and the shots removed second, all before the sprite check and before anything is yielded. I do not fold the two loops into one generic helper: they act on different types with different calls, and a delegate would cost more to read than the few lines it saves. The branch on player.Active stays where it is, since it appears once and is already short.

While I am in these lines I settle on plain player rather than this.player, which today alternates with it for no reason, even within a single walk leg. The call to base.EndCutscene also loses its qualifier. The method is inherited, so the unqualified name reaches the same member with the same arguments. The constructor is left as it is, which matters because GameController builds this cutscene with just the player when the finish event is SuicideBattle.

A test, if the game can be driven that far, should pin the order of the beats: turrets deactivated, shots removed, no walk until OnGround is true, then 1.2 seconds, Left to 36 pixels before the landing X, one second, Right back to the landing X, and then the dialogue. Comparing the frame count of both legs before and after would guard the one subtle point, that no extra enumerator slips in. Failing that, a playthrough of the ending checked against those beats is enough.

@@ -13,6 +13,9 @@
 
 internal class CS_Celestris_SuicideRoom_Finish : CutsceneEntity
 {
+    // How far left of the landing point the player walks before turning back, in pixels.
+    private const float WalkOutDistance = 36f;
+
     private Player player;
 
     public CS_Celestris_SuicideRoom_Finish(Player player) : base(true, false)
@@ -29,6 +32,49 @@
 
     private IEnumerator Cutscene(Level level)
     {
+        ClearHazards(level);
+
+        if (player.Active)
+        {
+            player.ResetSpriteNextFrame(PlayerSpriteMode.Madeline);
+        }
+        else
+        {
+            player.ResetSprite(PlayerSpriteMode.Madeline);
+        }
+
+        // The walk below is measured from where the player lands, so it cannot begin in mid-air.
+        while (!player.OnGround())
+        {
+            yield return null;
+        }
+
+        // Saved so the second walk returns exactly to the landing point, wherever the first one
+        // ends.
+        float start_x = player.Position.X;
+
+        yield return 1.2f;
+
+        yield return FaceAndWalkTo(Facings.Left, start_x - WalkOutDistance);
+        yield return 1f;
+        yield return FaceAndWalkTo(Facings.Right, start_x);
+
+        yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_SUICIDE_ROOM_FINISH");
+        yield return 0.4f;
+
+        EndCutscene(level, true);
+    }
+
+    public override void OnEnd(Level level)
+    {
+        // The lock set in OnBegin is released here, so the player is never left locked once the
+        // cutscene ends.
+        player.PlayerLock(false);
+        level.Add(new ChallengePopupUI(Color.Yellow, "CC_EVIDENCE02_CELESTRIS_ACH_D99Z", "room12a", 0));
+    }
+
+    private void ClearHazards(Level level)
+    {
         foreach (EyeTurret turret in level.Entities.FindAll<EyeTurret>())
         {
             turret.Deactivate();
@@ -38,46 +84,13 @@
         {
             shot.RemoveSelf();
         }
-
-        if (this.player.Active)
-        {
-            player.ResetSpriteNextFrame(PlayerSpriteMode.Madeline);
-        }
-        else
-        {
-            player.ResetSprite(PlayerSpriteMode.Madeline);
-        }
-
-        // The walk below is measured from where the player lands, so it cannot begin in mid-air.
-        while (!this.player.OnGround())
-        {
-            yield return null;
-        }
-
-        // Saved so the second walk returns exactly to the landing point, 36 pixels after the first
-        // walk's end.
-        Vector2 pos_start = player.Position;
-
-        yield return 1.2f;
-
-        this.player.Facing = Facings.Left;
-        yield return player.DummyWalkTo(pos_start.X - 36, false, 1f);
-        yield return 1f;
-
-        this.player.Facing = Facings.Right;
-        yield return player.DummyWalkTo(pos_start.X, false, 1f);
-
-        yield return Textbox.Say("CC_EVIDENCE02_CELESTRIS_DIALOGUE_SUICIDE_ROOM_FINISH");
-        yield return 0.4f;
-
-        base.EndCutscene(level, true);
     }
 
-    public override void OnEnd(Level level)
+    // Not an iterator itself: the player turns at once and the coroutine runs the walk directly,
+    // without an extra nested step.
+    private IEnumerator FaceAndWalkTo(Facings facing, float x)
     {
-        // The lock set in OnBegin is released here, so the player is never left locked once the
-        // cutscene ends.
-        player.PlayerLock(false);
-        level.Add(new ChallengePopupUI(Color.Yellow, "CC_EVIDENCE02_CELESTRIS_ACH_D99Z", "room12a", 0));
+        player.Facing = facing;
+        return player.DummyWalkTo(x, false, 1f);
     }
 }
